When one pass over the element differences both writes a level and deletes one, the two can refer to the same published Zalsavex object, for instance when a replacement level has taken over the object of a level that is gone. Today both conversions are scheduled, with the delete last, so a level that still exists in the model can vanish from the published result. An object written for a live level must not be deleted in the same pass. Such a skipped deletion should leave a debug log entry, not an error. All other level changes must be scheduled as before.

Levels are scheduled in two steps. ScheduleCreatesOrModifies runs over the Created and Modified lists, then ScheduleDeletes runs over the Deleted list. The first step returns nothing, and the second receives only the same pending conversions, diff, options and logger. So by the time deletes are considered, all knowledge of what has just been scheduled for writing is gone, unless the pending conversions object itself keeps track of it.

That matters because the two steps recognise levels in different ways. The create and modify loop looks at node.Element and asks whether it is a Level. The delete step goes by the previously published domain object, as its summary says. One side describes what is in the model now, the other what was published earlier, and nothing forces the two descriptions to be about different published objects.

The shared identity is ZalsavexObjectId. A delete is allowed as soon as the node has that id and a parent id, and it is aimed at the published object, not at a Revit element. If a live level node carries the same object id, the list gets a write for that object followed by a delete of it. The header states that creates and modifies come before deletes, so the delete has the last word if conversions are carried out in the order they are scheduled, which is probably so.

A concrete case: Created holds a node with ElementId 5012 whose Element is a Level and whose object id is A. Deleted holds a node with ElementId 1234, a Revit-owned DomainLevel, the same object id A and a parent id P. At present the pass schedules a create for A and then a delete for A under P. The model still has level 5012, yet the published side is told to drop its object. With the new check only the create for A is scheduled.

The counterpart is the ordinary case. If the deleted node carries object id B and no scheduled node has B, the check finds nothing and the delete for B goes out as it does today. The same holds when Created and Modified contain no levels at all: the list of written nodes is empty, so no delete can be held back.

Swapping the order, deletes first, looks like the cheaper cure, but I don't want it. The order is a documented property of this scheduler and something downstream may depend on it. It would also still put a delete and a write for one object into one batch, and a modify aimed at an object that has just been removed is no better than the present outcome. Not scheduling the contradictory delete is the only version in which the batch says one thing about each object.

Comparing the two diff lists up front would be another way, but it would hold a delete back because of nodes that never got scheduled. A Created node that isn't a Level, or a Level without usable ids, writes nothing. So I let ScheduleCreateOrModify return the nodes it really scheduled, and ScheduleCreatesOrModifies join the Created and Modified results. What protects an object from deletion is then an actual pending write. For that to be right, the branch that logs "Invalid Level node {ElementId}, no Zalsavex IDs." has to move on to the next node before the node is recorded.

The match has to be on ZalsavexObjectId and not on ElementId. In the example the elements are 5012 and 1234, so an element id comparison would miss precisely the case I care about. I also leave the parent id out of the comparison. If the live level's object now sits under a different parent, deleting it by its object id is still aimed at something that is being written. I expect object ids to be unique across parents, though that remains to be checked against how ids are handed out.

Where the check sits matters too. TryScheduleDelete first rejects nodes that lack either id and logs an error for them. I put the new check after that guard, so a node with a missing parent id still produces the same "Invalid Level node for delete" error even if its object is being written. It also means the object id is known to have a value when the comparison runs. A written node without an object id cannot match then, because an empty nullable never equals one that holds a value.

The held-back delete is not a failure, so LogError would be misleading. Saying nothing at all would leave someone wondering why a deleted element produced no deletion. A debug entry with the element id and the conversion name is enough, and it stays out of normal logs.

For the lookup I use a plain List and its Exists method. A hash set would need the type of the id spelled out for little gain, since a model has few levels and only levels reach this list. The quadratic cost is therefore negligible. The nodes themselves are also easier to inspect while debugging than a set of bare ids.

ScheduleLevels keeps its signature and still returns nothing. The code that creates the pending conversions calls it with the pending list, the elements, the options and the logger, so that call compiles and behaves as before outside the conflicting case. Everything that changes shape is private: two methods gain a return value, and two gain a parameter for the written nodes.

One thing I leave alone on purpose. If Created and Modified both contain a node for the same object, both are still scheduled. That is two writes, not a write and a delete, and it does not take a live level away, so it belongs to a different question. I also don't know whether RevitPendingConversionsList reconciles opposing conversions by itself. If it does, the check here is merely redundant, because it never withholds a delete that has no write against it.

A test should pin down the example above for a Created node and again for a Modified one, expecting the write and no delete for A. A second should give the deleted node a different object id and expect both conversions, with the write first. A third should make the live level fail to schedule and expect the delete to go through, which guards the rule that only real writes count. The last should use a matching object id with a missing parent id and expect the existing error, so the order of the two checks cannot drift.

@@ -2,8 +2,9 @@
  * Turns Level changes in an element diff into pending conversions. Created and modified nodes
  * whose live element is a Level are scheduled with their change type. Deleted nodes whose
  * published domain object is a Revit-owned level are scheduled for deletion by Zalsavex id.
- * Creates and modifies are scheduled before deletes. A node that cannot be scheduled is logged as
- * an error and skipped, and the loop carries on with the remaining nodes.
+ * Creates and modifies are scheduled before deletes, and a published object that is written by one
+ * of them is not deleted in the same pass. A node that cannot be scheduled is logged as an error
+ * and skipped, and the loop carries on with the remaining nodes.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -29,33 +30,47 @@
             Revit3DConversionOptions options,
             ILogger logger)
         {
-            ScheduleCreatesOrModifies(pendingConversions, elementsDiff, options, logger);
-            ScheduleDeletes(pendingConversions, elementsDiff, options, logger);
+            // The deletes need to know what has just been written, so that an object taken over by a
+            // live level is not deleted right after its own create or modify.
+            List<RevitElementNode> writtenLevels =
+                ScheduleCreatesOrModifies(pendingConversions, elementsDiff, options, logger);
+            ScheduleDeletes(pendingConversions, elementsDiff, writtenLevels, options, logger);
         }
 
-        private static void ScheduleCreatesOrModifies(
+        /// <summary>
+        /// Returns the nodes that were really scheduled, created ones first. Nodes that are not
+        /// levels or could not be scheduled are not among them.
+        /// </summary>
+        private static List<RevitElementNode> ScheduleCreatesOrModifies(
             RevitPendingConversionsList pendingConversions,
             Difference<RevitElementNode> elementsDiff,
             Revit3DConversionOptions options,
             ILogger logger)
         {
-            ScheduleCreateOrModify(pendingConversions, elementsDiff.Created,
+            List<RevitElementNode> writtenLevels = ScheduleCreateOrModify(
+                pendingConversions, elementsDiff.Created,
                 DomainChangeType.Create, options, logger);
-            ScheduleCreateOrModify(pendingConversions, elementsDiff.Modified,
-                DomainChangeType.Modify, options, logger);
+            writtenLevels.AddRange(ScheduleCreateOrModify(
+                pendingConversions, elementsDiff.Modified,
+                DomainChangeType.Modify, options, logger));
+
+            return writtenLevels;
         }
 
         /// <summary>
         /// The Created and Modified lists go through this same loop and differ only in changeType.
-        /// Nodes whose Element is not a Level are skipped without a log entry.
+        /// Nodes whose Element is not a Level are skipped without a log entry. Returns the nodes
+        /// that were scheduled, in the order of the list.
         /// </summary>
-        private static void ScheduleCreateOrModify(
+        private static List<RevitElementNode> ScheduleCreateOrModify(
             RevitPendingConversionsList pendingConversions,
             List<RevitElementNode> nodes,
             DomainChangeType changeType,
             Revit3DConversionOptions options,
             ILogger logger)
         {
+            List<RevitElementNode> scheduledNodes = new List<RevitElementNode>();
+
             foreach (RevitElementNode node in nodes)
             {
                 if (node.Element is not Level)
@@ -71,17 +86,24 @@
                     logger.LogError(
                         "Invalid Level node {ElementId}, no Zalsavex IDs.",
                         node.ElementId.ToLong());
+                    continue;
                 }
+
+                scheduledNodes.Add(node);
             }
+
+            return scheduledNodes;
         }
 
         /// <summary>
         /// Deleted nodes are recognised by their previously published domain object, not by
-        /// node.Element as in the create and modify path.
+        /// node.Element as in the create and modify path. The two paths can therefore meet on the
+        /// same published object; writtenLevels holds the nodes whose objects must be kept.
         /// </summary>
         private static void ScheduleDeletes(
             RevitPendingConversionsList pendingConversions,
             Difference<RevitElementNode> elementsDiff,
+            List<RevitElementNode> writtenLevels,
             Revit3DConversionOptions options,
             ILogger logger)
         {
@@ -92,7 +114,8 @@
                     continue;
                 }
 
-                TryScheduleDelete(pendingConversions, node, options, "DeletedLevel", logger); 
+                TryScheduleDelete(
+                    pendingConversions, node, writtenLevels, options, "DeletedLevel", logger);
             }
         }
 
@@ -105,9 +128,23 @@
                    && PluginOwnedEntityHelper.IsRevitOwned(domainObject);
         }
 
+        /// <summary>
+        /// Compares the Zalsavex object ids and not the element ids, because the deleted level and
+        /// the level that took over its object are different Revit elements. Expects a deleted node
+        /// that has an object id.
+        /// </summary>
+        private static bool IsWrittenInSamePass(
+            RevitElementNode deletedNode,
+            List<RevitElementNode> writtenLevels)
+        {
+            return writtenLevels.Exists(
+                written => written.ZalsavexObjectId.Equals(deletedNode.ZalsavexObjectId));
+        }
+
         private static void TryScheduleDelete(
             RevitPendingConversionsList pendingConversions,
             RevitElementNode node,
+            List<RevitElementNode> writtenLevels,
             Revit3DConversionOptions options,
             string conversionName,
             ILogger logger)
@@ -118,6 +155,17 @@
             {
                 logger.LogError(
                     "Invalid Level node for delete ({ConversionName}).",
+                    conversionName);
+                return;
+            }
+
+            // A live level already writes this object. The delete would be scheduled after that
+            // write and take the object away again, so it is left out. This is not an error.
+            if (IsWrittenInSamePass(node, writtenLevels))
+            {
+                logger.LogDebug(
+                    "Level node {ElementId} not deleted ({ConversionName}), object still in use.",
+                    node.ElementId.ToLong(),
                     conversionName);
                 return;
             }
